When the Mậu Binh sort time runs out, only the countdown text hides. Xếp Lại stays on screen if the hand was already submitted. Pressing it reopens sorting with Xếp Xong and Tự Động Xếp. Because the countdown is gone, that reopened hand is never auto-submitted again. The countdown also gives no warning before the hand is sent automatically.

The sort deadline should be enforced:
- When time is up, buttons go away, the hand is locked and sorting cannot reopen until the next countdown starts.
- An unsent hand still goes out.
- The last seconds are visibly marked.

Today the countdown is driven by `updateSortCountDownText`, which `runUpdate` calls every frame. While the text object is active it computes `leftTime` from `turnTimeMB` and the wall-clock start `timeStartMB`. While `leftTime > 0` it writes "Thời gian xếp: " plus the floored seconds. Under 2 seconds it calls `clickXepXong(true)` if `hasSendCard` is false and I am in the match. Once `leftTime` drops to zero or below, the else branch only hides the text. Nothing else in the class reacts to the end of the sort time.

That gap shows once I follow the button states. After a submit, the server's `onFinalMauBinh` for my player sets `hasSendCard`, lays my cards out small and calls `enableButtonsOnTurn(true)`, which shows Xếp Lại. When the time then runs out, the button stays visible. Pressing it runs `clickXepLai`, which clears `hasSendCard`, calls `enableButtonsOnTurn(false)`, sets me to sorting, makes the cards big and binds the sort events again. `enableButtonsOnTurn` only looks at `isPlaying` and `myPlayerInMatch`, so Xếp Xong and Tự Động Xếp come back.

Take a concrete case. With turn time 60 and 61 seconds elapsed, `leftTime` is -1, the text is hidden, and a click on Xếp Lại reopens the hand. Because the text is inactive, `updateSortCountDownText` never reaches the `leftTime < 2` branch again. The reopened hand is never sent automatically, though the server has probably closed sorting already.

The lung confirm dialog has a similar hole. `clickXepXong` without confirm opens a dialog whose callback later calls `clickXepXong(true)`. If the dialog is still open when the 2-second auto-submit fires, answering it afterwards sends the hand a second time. If it is answered after the deadline, the hand goes out after sorting has closed.

A third weak spot is the auto-submit window itself. It only fires on a frame where `0 < leftTime < 2`. A frame gap longer than that window, for instance while the app is paused, goes straight from more than 2 seconds to zero or below. The else branch then just hides the text and the hand is never sent.

I want one explicit notion of "the sort time is over" that every entry point respects, instead of inferring it from whether a text object is active. I considered using `sortCountDownText.gameObject.activeSelf` as the lock directly, since `OnInfoMe` already reads it that way. But `onRankMauBinh` hides the same text for unrelated reasons, and tests drive the countdown with short times. A private `sortTimeOver` flag next to `timeStartMB` and `turnTimeMB` is clearer. `onStartSortCountDown` resets it, and both `startTableOk` and `InfoCardPlayerInTbl` already call that method before buttons are enabled, so a new game reopens sorting naturally. I also considered folding `hasSendCard` into a phase enum. That would touch every submit path and `InitNewGame` for little gain, so I keep `hasSendCard` as it is.

The expiry work moves into a new public method, `onSortTimeOver`, which the else branch of `updateSortCountDownText` calls. It first checks `!hasSendCard && myPlayerInMatch` and, if so, calls `clickXepXong(true)`. That covers the skipped-window case with the same message and the same confirm-skipping path the 2-second auto-submit already uses. The order matters: this runs before the flag is set, because `clickXepXong` will refuse once the flag is on.

After that, `onSortTimeOver` sets `sortTimeOver`, hides the text, restores its normal colour and calls `removeButtons`. For a player in the match it also calls `cardGroup.EnableCardEvents(playerHand, false)` and `setMyPlayerCardPosition(true)`. That way a hand reopened in the last moment does not stay big and draggable. `setMyPlayerCardPosition` returns early for spectators anyway, but I return before both calls to keep spectators untouched.

The guards go where sorting can be reopened or a hand sent. `clickXepLai` returns at once when the flag is set. That also covers `OnInfoMe` restoring `isDangXep` after the time has run out, because it reopens sorting through `clickXepLai`.

`clickXepXong` returns first thing when the flag is set, so a late answer to the lung dialog sends nothing. The guard sits before the lung check, so no dialog can open either. The 2-second auto-submit still runs before expiry, while the flag is false, so it is unaffected.

`enableButtonsOnTurn` adds `sortTimeOver` to its early return after `removeButtons`. A late `onFinalMauBinh` for my player then still relayouts the hand but shows no Xếp Lại. The comment above that condition says spectators and games not in progress, so I extend it to mention the sort time.

`onPlayerTurnOver` already hides the countdown because the turn is finished, so it sets the flag as well. After `onCardAllMauBinh` or `onWinMauBinh`, nothing can bring the sort buttons back before the next countdown. `onRankMauBinh` also hides the text without going through the turn-over path. It probably always follows `onCardAllMauBinh`, so I leave it as it is.

For the warning, the countdown text takes a reddish `sortWarningColor` while `leftTime` is under `SORT_WARNING_TIME`, which is 10 seconds, and keeps its normal colour otherwise. To restore the right colour I need the prefab's own value. `initCasino` stores `sortCountDownText.color` into `sortCountDownColor` next to the other setup of that text, and both `onStartSortCountDown` and `onSortTimeOver` put it back. With turn time 60 and 55 seconds elapsed, `leftTime` is 5: the text reads "Thời gian xếp: 5" in the warning colour. At 30 seconds elapsed it reads 30 in the normal colour. The 2-second auto-submit threshold does not change. The comment on the else branch no longer matches once expiry does more than hiding, so I rewrite it. It still says that `OnInfoMe` treats the hidden text as sorting closed, because that reading in `OnInfoMe` is untouched.

There are two more edge cases. A turn time of 0 gives `leftTime` at or below zero on the first frame, so expiry runs at once. The unsent hand is sent and the hand is locked, where today the text simply vanished. A spectator's expiry only hides the text and clears buttons, which were already hidden for them.

The sort flow the tests exercise still works while time remains: `clickTuDongXep`, `clickXepXong`, then Xếp Lại visible, then `clickXepLai` and `clickXepXong(true)`. `onStartSortCountDown(1)` still ends with the countdown text inactive. A test should pin down a few things:
- After expiry, Xếp Lại is hidden and `clickXepLai` leaves Xếp Xong hidden.
- `clickXepXong(true)` after expiry sends nothing.
- A new `onStartSortCountDown` followed by `enableButtonsOnTurn` shows Xếp Xong again.
- The text colour differs between 30 and 5 seconds left.

@@ -46,6 +46,19 @@
     /// </summary>
     DateTime timeStartMB = DateTime.Now;
     int turnTimeMB = 0;
+
+    /// <summary>
+    /// Set when the sort time runs out or the turn is over. Sorting cannot be reopened and no hand
+    /// is sent until the next countdown starts.
+    /// </summary>
+    private bool sortTimeOver = false;
+
+    /// <summary>
+    /// In the last SORT_WARNING_TIME seconds the countdown text takes the warning colour.
+    /// </summary>
+    private const float SORT_WARNING_TIME = 10;
+    private Color sortWarningColor = new Color(1, 80 / 255f, 80 / 255f);
+    private Color sortCountDownColor = Color.white;
 
     private MauBinh.HandTypeMauBinh handResult;
 
@@ -89,6 +102,7 @@
         chiTextGroup.SetActive(false);
         sortCountDownText.gameObject.SetActive(false);
         mauBinhChiText.gameObject.SetActive(false);
+        sortCountDownColor = sortCountDownText.color;
     }
     public override void runUpdate()
     {
@@ -407,6 +421,10 @@
     //=====================================
     public void clickXepXong(bool confirm = false)
     {
+        // After the sort time is over the hand is locked; a lung dialog answered late sends
+        // nothing.
+        if (sortTimeOver) return;
+
         //+ Lung -> reset and sort again
         if(binhLungText.activeSelf && !confirm)
         {
@@ -430,6 +448,9 @@
 
     public void clickXepLai()
     {
+        // Sorting cannot be reopened once the sort time is over.
+        if (sortTimeOver) return;
+
         Player myPlayer = players[0];
 
         // Reopens sorting: big cards, sort events bound again, state shown as sorting.
@@ -472,14 +493,15 @@
         cardGroup.EnableCardEvents(playerHand, false);
 
         sortCountDownText.gameObject.SetActive(false);
+        sortTimeOver = true;
     }
 
     public void enableButtonsOnTurn(bool resort=false)
     {
         removeButtons();
-        // Nothing is enabled for spectators or outside a game. resort true locks the cards and
-        // shows only Xep Lai.
-        if (!isPlaying||!myPlayerInMatch) return;
+        // Nothing is enabled for spectators, outside a game or after the sort time is over.
+        // resort true locks the cards and shows only Xep Lai.
+        if (!isPlaying||!myPlayerInMatch||sortTimeOver) return;
 
         cardGroup.EnableCardEvents(playerHand, !resort);
 
@@ -609,6 +631,8 @@
     {
         timeStartMB = System.DateTime.Now;
         this.turnTimeMB = turnTimeMB;
+        sortTimeOver = false;
+        sortCountDownText.color = sortCountDownColor;
         sortCountDownText.gameObject.SetActive(true);
     }
 
@@ -622,16 +646,39 @@
             if (leftTime > 0)
             {
                 sortCountDownText.text = "Thời gian xếp: " + Mathf.FloorToInt(leftTime);
+                // The last seconds are marked with the warning colour.
+                sortCountDownText.color = leftTime < SORT_WARNING_TIME ? sortWarningColor : sortCountDownColor;
                 // Under 2 s left an unsent hand is submitted with confirm true, which skips the
                 // lung dialog.
                 if(leftTime < 2 && !hasSendCard && myPlayerInMatch) clickXepXong(true);
             }
             else
             {
-                // When time runs out the text hides. OnInfoMe reads that as sorting closed.
-                sortCountDownText.gameObject.SetActive(false);
-            }
-        }
+                // When time runs out the text hides and the hand is locked. OnInfoMe reads the
+                // hidden text as sorting closed.
+                onSortTimeOver();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the sort time: the countdown hides, the buttons go, and my hand is locked in the small
+    /// layout until the next countdown starts.
+    /// </summary>
+    public void onSortTimeOver()
+    {
+        // A long frame can skip the 2 s window, so a hand still unsent goes out here, before the
+        // lock that would stop clickXepXong.
+        if (!hasSendCard && myPlayerInMatch) clickXepXong(true);
+
+        sortTimeOver = true;
+        sortCountDownText.gameObject.SetActive(false);
+        sortCountDownText.color = sortCountDownColor;
+        removeButtons();
+
+        if (!myPlayerInMatch) return;
+        cardGroup.EnableCardEvents(playerHand, false);
+        setMyPlayerCardPosition(true);
     }
     
     //=====================================
